Choosing another section on the Listen tab while an earlier one is still being prepared mixes the two up. The earlier recording starts under the new section's title, the bookmark is kept against the wrong section, and the chosen section stays silent when it is ready. If the earlier one fails to prepare, the new section is blamed and abandoned. Choosing the same section twice while it downloads can also silence it after it has started. Whatever was chosen last should be what plays, from its own start position, and late news about earlier choices should have no effect.

The tab remembers what it is playing as `_section`, `_startSeconds` and `_isLoaded`. Of these, `_section` describes the latest choice only. Two kinds of answer arrive later, the MP3 path from `DownloadMp3` and the service's reports in `Player_OnMediaEvent`, and both are matched against the latest state. The first is matched by comparing sections. The second is not matched at all: the handler takes whatever `_section` holds when it runs and assumes that the report is about it.

That assumption fails in an ordinary sequence. Say section 3 has downloaded and `SetDataSource` has been called for it, and the listener now chooses section 7 from the beginning. `_section` becomes section 7 and `_isLoaded` becomes false while 7 downloads. The service still holds 3, and its Prepared report can arrive at any point during that download, which may be a long one.

When the report arrives, the present handler reads section 7 out of `_section`, sees `_isLoaded` false and sets it to true. It seeks using `_startSeconds`, which still belongs to section 3 because it is only assigned in `OnMp3Ready`, and calls `Play`. The listener hears section 3 while the status line shows the title of section 7, and `SetLastPosition` stores section 7's id with section 3's start.

It gets worse when section 7 finishes downloading. `OnMp3Ready` finds that `_section` matches and hands the new path to the service. Its Prepared report then meets `if (_isLoaded) return;`, because the report for section 3 has already set that flag. No seek and no `Play` follow, so the section that was actually asked for sits prepared and silent.

The error branch has the same root. If section 3 cannot be prepared, ErrorPreparing is read as section 7's failure: the status says that 7 cannot be played and `_section` becomes null. When 7's download then completes, `OnMp3Ready` sees that `_section` no longer matches and returns. A healthy recording is dropped because of another one's fault.

Comparing sections is not enough for downloads either, since one section can be chosen twice. Suppose playback resumes at 754 seconds and the same section is then chosen from 0 while it downloads. Both callbacks pass the `_section != section` test. If the second path arrives after the first has been prepared, it replaces the playing source, and the following Prepared is swallowed by `_isLoaded`. The sound stops, and nothing in the handler starts it again.

So what needs an identity is the choice, not the section. I make each call that starts a section create a small `PlayRequest` object with the section and its start in seconds, and `_request` takes over the role of `_section`. Reference comparison then separates two choices of the same section without any extra bookkeeping, and the start position can no longer belong to a different choice from the section it is used with.

The reports need a second reference, because they carry no section or path that this handler uses. `_sourceRequest` is the request whose MP3 the service was given last. It is assigned in `OnMp3Ready` just before `SetDataSource`, so even a report raised from inside that call finds the right value. While a newer section downloads, it deliberately stays on the older request, since that is the one the service is still talking about.

I read `_sourceRequest` at the top of `Player_OnMediaEvent`, before `RunOnActivity`. If I read it inside the action, a report for section 3 could wait in the queue behind the step that hands section 7 to the service, and would then be credited to 7. Taken at the moment of the report, it names the source held at that time. The action then only has to check that it is still `_request`.

A simpler idea is a flag that says whether the source has been set for the current section. It would cover the plain case, but it is open to the queueing problem above and does nothing for a section chosen twice. Ignoring a second choice of a section that is still pending is also tempting. But if a preparation never reports back, choosing the section again is a natural way to recover, and I do not want to take that away.

With the new lines, the first example goes as follows. Section 3's Prepared captures request 3, finds `_request` is request 7, and returns: no seek, no `Play`, no bookmark, no change of status, and `_isLoaded` stays false. When 7's path arrives, `_sourceRequest` becomes request 7. Its own Prepared matches, seeks to 0, plays, and stores section 7 at 0. An ErrorPreparing for section 3 is dropped at the same check, so 7's download survives.

In the second example, the path that belongs to the 754-second request fails the `_request != request` test and never reaches the service. The later request carries 0, so the seek goes to 0 rather than 754000 milliseconds. The progress callback uses the same test, so percentages from the abandoned download no longer show either. The cost is that playback waits for the second download call to answer. How `DownloadMp3` treats two overlapping calls for one file still has to be checked, but that overlap exists today.

The remaining changes follow from the replaced field. Closing the view clears `_request`, and a leftover `_sourceRequest` is harmless because a null `_request` matches no captured request. The play button still ignores presses while a request is pending. `PlayNext` and `SavePosition` read the section through the request, and the status texts and the stored bookmark keep their form. One thing I rely on is that the service stops reporting on an old source once it is given a new one; that is probably so, but it deserves a look.

A test should use a player and downloads whose answers can be released by hand. It should release Prepared for the first section after the second is chosen, and check that nothing plays and no bookmark is written until the second is prepared. It should repeat that with ErrorPreparing and expect the second section to play. It should also choose one section twice with different starts, release both downloads, and expect one source to be set and the later start to be used. An undisturbed section must still play and move on as it finishes.

@@ -23,19 +23,39 @@
     /// </summary>
     public class ListenFragment : Fragment, IServiceConnection
     {
+        /// <summary>
+        /// One choice of a section to play. Choosing the same section again makes a new request, so
+        /// whatever arrives late for an earlier choice can be told apart.
+        /// </summary>
+        class PlayRequest
+        {
+            public readonly Section Section;
+            /// <summary>
+            /// Where the section starts once the service has prepared it, in seconds.
+            /// </summary>
+            public readonly int StartSeconds;
+
+            public PlayRequest(Section section, int startSeconds)
+            {
+                Section = section;
+                StartSeconds = startSeconds;
+            }
+        }
+
         BookActivity _activity;
         Book _book;
         MediaPlayerServiceBinder _binder;
         /// <summary>
-        /// The section being downloaded or played.
-        /// </summary>
-        Section _section;
-        /// <summary>
-        /// Where the section starts once the service has prepared it, in seconds.
-        /// </summary>
-        int _startSeconds;
-        /// <summary>
-        /// Set once the service has prepared the section; see IsLoaded.
+        /// The latest choice, whose section is being downloaded or played; null if there is none.
+        /// </summary>
+        PlayRequest _request;
+        /// <summary>
+        /// The request whose MP3 the service was given last; the service's reports are about it.
+        /// It stays behind _request while a newly chosen section downloads.
+        /// </summary>
+        PlayRequest _sourceRequest;
+        /// <summary>
+        /// Set once the service has prepared the section of _request; see IsLoaded.
         /// </summary>
         bool _isLoaded;
         ImageView _ivPlay;
@@ -77,7 +97,7 @@
         public override void OnDestroyView()
         {
             StopPlayer();
-            _section = null;
+            _request = null;
 
             // UnbindService throws if the tab is not bound, so errors are ignored.
             try
@@ -128,7 +148,7 @@
             }
 
             // A section is still downloading or preparing.
-            if ((_section != null && !_isLoaded) || _book.Sections == null || _book.Sections.Count == 0)
+            if ((_request != null && !_isLoaded) || _book.Sections == null || _book.Sections.Count == 0)
                 return;
 
             // The first play of a book is where the activity's waiting interstitial is shown.
@@ -148,63 +168,70 @@
                 return;
 
             StopPlayer();
-            _section = section;
+            var request = new PlayRequest(section, seconds);
+            _request = request;
             _isLoaded = false;
             UpdateViews();
 
             if (string.IsNullOrEmpty(section.Url))
             {
                 ShowStatus(section.Title + ": no recording");
-                _section = null;
+                _request = null;
                 return;
             }
 
             ShowStatus(section.Title + ": downloading...");
             section.DownloadMp3(false,
-                path => RunOnActivity(() => OnMp3Ready(section, path, seconds)),
-                e => RunOnActivity(() => { if (_section == section && !_isLoaded) ShowStatus(string.Format("{0}: {1}%", section.Title, e.ProgressPercentage)); }));
-        }
-
-        void OnMp3Ready(Section section, string path, int seconds)
-        {
-            // Another section was chosen, or the tab closed, while this one was downloading.
-            if (_section != section || !Utils.IsObjectValid(_txtStatus) || Player == null)
+                path => RunOnActivity(() => OnMp3Ready(request, path)),
+                e => RunOnActivity(() => { if (_request == request && !_isLoaded) ShowStatus(string.Format("{0}: {1}%", section.Title, e.ProgressPercentage)); }));
+        }
+
+        void OnMp3Ready(PlayRequest request, string path)
+        {
+            // Another section, or the same one again, was chosen, or the tab closed, while this one
+            // was downloading.
+            if (_request != request || !Utils.IsObjectValid(_txtStatus) || Player == null)
                 return;
 
             if (path == null)
             {
-                ShowStatus(section.Title + ": download failed");
-                _section = null;
+                ShowStatus(request.Section.Title + ": download failed");
+                _request = null;
                 UpdateViews();
                 return;
             }
 
             // The service prepares it asynchronously; Player_OnMediaEvent goes on from Prepared.
-            _startSeconds = seconds;
+            // The request is set first, so that every report on the new source finds it.
+            _sourceRequest = request;
             Player.SetDataSource(path);
         }
 
         /// <summary>
-        /// The service's reports for the source this tab set: Prepared seeks to the kept position
-        /// and plays, Finished moves on. A project page's playback does not report here.
+        /// The service's reports for the sources this tab set: Prepared seeks to the kept position
+        /// and plays, Finished moves on. Reports on a source that is no longer the latest choice are
+        /// dropped. A project page's playback does not report here.
         /// </summary>
         void Player_OnMediaEvent(object sender, BasePlayerDetails e)
         {
+            // Taken at the time of the report: the service may have been given another source by the
+            // time the action runs.
+            var request = _sourceRequest;
             RunOnActivity(() =>
             {
-                var section = _section;
-                if (section == null || Player == null)
+                if (request == null || request != _request || Player == null)
                     return;
 
+                var section = request.Section;
                 switch (e.Status)
                 {
                     case BasePlayerDetails.PlayerStatus.Prepared:
                         if (_isLoaded)
                             return;
                         _isLoaded = true;
-                        Player.SeekTo(_startSeconds * 1000);
+                        Player.SeekTo(request.StartSeconds * 1000);
                         Player.Play();
-                        _book.SetLastPosition(section.Id, _startSeconds);
+                        _book.SetLastPosition(section.Id, request.StartSeconds);
                         ShowStatus(section.Title);
                         break;
                     case BasePlayerDetails.PlayerStatus.Finished:
@@ -215,7 +242,7 @@
                         if (_isLoaded)
                             return;
                         ShowStatus(section.Title + ": cannot be played");
-                        _section = null;
+                        _request = null;
                         break;
                 }
                 UpdateViews();
@@ -227,10 +254,10 @@
         /// </summary>
         void PlayNext()
         {
-            if (_section == null)
-                return;
-
-            var next = _book.Sections.IndexOf(_section) + 1;
+            if (_request == null)
+                return;
+
+            var next = _book.Sections.IndexOf(_request.Section) + 1;
             if (next < _book.Sections.Count)
             {
                 PlaySection(_book.Sections[next], 0);
@@ -238,7 +265,7 @@
             else
             {
                 StopPlayer();
-                _section = null;
+                _request = null;
                 ShowStatus(string.Empty);
                 UpdateViews();
             }
@@ -246,8 +273,8 @@
 
         void SavePosition()
         {
-            if (IsLoaded && _section != null)
-                _book.SetLastPosition(_section.Id, Player.CurrentPosition / 1000);
+            if (IsLoaded && _request != null)
+                _book.SetLastPosition(_request.Section.Id, Player.CurrentPosition / 1000);
         }
 
         /// <summary>
